Ring pop-ups for known callers never go away on their own. Each call adds another pop-up to the stack, and only the close button removes it. On a busy line, unanswered or finished calls pile up in the corner until someone clears them by hand. Callers should be able to ask for a pop-up that closes itself a given number of seconds after it appears. If the user grabs the pop-up to move it, it should stay open. Existing callers that ask for nothing should see the pop-up behave exactly as it does today.

Today the pop-up has one way to go away: closeBtn_Click calls Close. The constructor takes a position and a TelCaller and nothing else. Load places the form and offsets it by the height of every other RingCallerForm or RingForm that is open, plus a 10-pixel gap. Every call that produces a pop-up therefore pushes the next one further along, and the stack only shrinks when the user clicks close on each pop-up in turn.

I want an optional lifetime chosen by whoever opens the pop-up. The natural place is a third constructor parameter, autoCloseSeconds, defaulting to 0. Existing calls pass two arguments, so they still compile and get a pop-up that stays open, as they do today. A call site that wants the new behaviour passes the number of seconds. I considered reading a value through configService, the way returnBtn_Click reads "isAfterCheck". That would add a new stored setting that saved configuration might come to depend on. The constructor argument keeps the choice with the code that opens the pop-up and adds no new stored key.

The mechanism is a System.Windows.Forms Timer held in a new field. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer resolves to the right type and fires on the UI thread. It is therefore safe to call Close from its Tick. The constructor creates the timer only when autoCloseSeconds is above zero. For zero or a negative value the field stays null, and every use in Load and MouseDown is guarded by a null check. I do not start the countdown in the constructor. I start it in RingCallerForm_Load, because showOnTop calls SetWindowPos and then Show, and Load runs when the form is first shown. The seconds then count from the moment the pop-up actually appears.

The interval is a millisecond int, and Interval rejects values of zero or less. A large number of seconds multiplied by 1000 would overflow into a negative value. To avoid that I clamp the seconds to int.MaxValue / 1000 before multiplying. For example, autoCloseSeconds of 15 gives an Interval of 15000. A value of 5,000,000 is clamped to 2147483 seconds, which gives 2147483000 milliseconds, still positive. A value of 0 or -3 creates no timer at all.

Dragging is the clearest sign that the user wants the pop-up around. It would be rude for a pop-up to vanish while someone is moving it. RingCallerForm_MouseDown is wired to both the form and infoLabel and records the drag anchor, so it is the right point to stop the countdown for good. I stop it rather than restart it, because once someone has picked the pop-up up, only they should decide when it goes. Clicking returnBtn or infoBtn does not go through the form's MouseDown. After forwarding a call, the pop-up still closes when its time runs out, which seems right since the call has been dealt with.

The Tick handler stops the timer before closing, so it cannot fire a second time while the close is in progress. The pop-up can also close some other way first, through the close button or by the application shutting down. In that case the timer must not keep running and hold a reference to a closed form. The constructor therefore subscribes a FormClosed handler, only when a timer exists, and that handler stops and disposes it. Subscribing only in that case means the handler never touches a null field.

Stacking needs no change. Load computes its offset once from the forms open at that moment, and closeBtn_Click's comment already states that the other pop-ups keep their places when one closes. An automatic close behaves the same way: it leaves a gap, and the next pop-up to open takes it into account through Application.OpenForms. The constructor summary and the MouseDown summary both need a sentence about the new behaviour so they stay accurate.

A test should show three things. First, a pop-up built with the two-argument constructor is still open after showOnTop and some message pumping. Second, one built with a small positive value closes itself once the interval has passed. Third, a MouseDown before the interval ends keeps it open past that point. A negative value should also behave like zero, with no exception from Interval.

@@ -27,6 +27,11 @@
         /// One of the RING_CALLER_POSITION_* values, read only in Load to pick the screen corner.
         /// </summary>
         private int ringWindowPosition;
+        /// <summary>
+        /// Closes the pop-up after the delay given to the constructor; null when the pop-up stays
+        /// open until it is closed by hand.
+        /// </summary>
+        private Timer autoCloseTimer;
         private ConfigService configService;
         private TelService telService;
         /// <summary>
@@ -119,14 +124,24 @@
 
         /// <summary>
         /// Pop-up for a call whose caller is known. A MainForm must already be open; otherwise mainForm
-        /// stays null and the forward and info buttons have nothing to call.
-        /// </summary>
-        public RingCallerForm(int ringWindowPosition, TelCaller telCaller)
+        /// stays null and the forward and info buttons have nothing to call. With autoCloseSeconds
+        /// above zero the pop-up closes itself that many seconds after it is shown, unless the user
+        /// starts dragging it first; zero or less keeps it open until it is closed by hand.
+        /// </summary>
+        public RingCallerForm(int ringWindowPosition, TelCaller telCaller, int autoCloseSeconds = 0)
         {
             InitializeComponent();
             configService = new ConfigService();
             telService = new TelService();
             this.telCaller = telCaller;
+
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseTimer = new Timer();
+                autoCloseTimer.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+                autoCloseTimer.Tick += autoCloseTimer_Tick;
+                this.FormClosed += RingCallerForm_FormClosed;
+            }
 
             // Takes the first open MainForm found and stops looking.
             foreach (var fm in Application.OpenForms)
@@ -193,6 +208,12 @@
             var currentScreen = Screen.PrimaryScreen;
             var currentWidth = currentScreen.WorkingArea.Width;
             var currentHeight = currentScreen.WorkingArea.Height;
+
+            // The auto-close countdown runs from the moment the pop-up appears.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Start();
+            }
 
             int ringCallerOffset = 0;
 
@@ -243,11 +264,28 @@
         }
 
         /// <summary>
-        /// Wired to both the form and infoLabel, so a drag can start on either one.
+        /// Wired to both the form and infoLabel, so a drag can start on either one. Starting a drag
+        /// also stops the auto-close countdown for good.
         /// </summary>
         private void RingCallerForm_MouseDown(object sender, MouseEventArgs e)
         {
             mousePoint = new Point(e.X, e.Y);
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            this.Close();
+        }
+
+        private void RingCallerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+            autoCloseTimer.Dispose();
         }
 
         private void RingCallerForm_MouseMove(object sender, MouseEventArgs e)
